The undo replay tests are thin. They cover only one event, one middle range (Start(1), Play(2)) and playing again after the end. Several cases the image inspector's undo relies on have no test:

- replaying a whole file,
- a range at index 0,
- several Play calls that continue one after another,
- files that mix entries for more than one event, where replaying one range must not touch the other event.

A fault in any of these would go unnoticed. I want tests for each of these cases. I also want the repeated undo file setup written once, so new cases stay short.

The two undo tests each build the same setup by hand. They create a DataEvent<double> whose name is "Gamma" plus a GUID, and they build a temporary "undo.txt" path. Then they call File.WriteAllLines with one JsonSerializer.Serialize of an iXProcess.UndoRedo.LogEntry per value, using Type = LogType.DataEvent and Name = gamma.Name. After that they drive a DataEventPlayer. The first test replays the entry at index 1 through Start(1) and Play(2) and expects 2.0. The second plays everything, sets gamma to 5 and calls Play(1). It expects the 5 to survive, because the player already stands past the end.

That is the whole of the replay coverage. Both tests use a single event, and both read Play's argument as an absolute index to stop before. The comments say so: "Play(2) stops before index 2" and "the later Play(1) starts past the end".

The gaps follow from what the player is for. Undo lines hold entries for many DataEvents, one per changed value. The player therefore has to route each entry by name to its own event, and a range replay must apply only that range. Nothing pins either point down today, because every entry in both files names gamma.

A range that begins at index 0 is also untested. So is a full replay that is checked for its final value. The second test does play everything, but it overwrites gamma before it asserts. Finally, nothing checks that successive Play calls go on from where the previous one stopped. The second test only shows the negative side of that, after the end.

I want one purpose here: broaden the undo replay cases without weakening any existing check. The flight plan and import format tests stay as they are.

Before adding cases, I pull the repeated setup into two small private static helpers next to TempFolder.

NewEvent(name) returns a DataEvent<double> with name plus a GUID and initial value 0. It keeps the comment that explains why the name must be unique, which today sits in the first undo test.

WriteUndoFile takes (Name, Value) tuples in order and writes them to "undo.txt" in a fresh temporary folder. Each pair becomes the same serialised LogEntry line as now, so the first pair lands at index 0. It returns the path.

Tuples are the natural shape once two events share a file, since each line needs its own name. The lambda body stays exactly what the tests serialise now, so the file contents do not change.

The two existing tests then use the helpers. Their assertions and their Start and Play calls stay unchanged. In the first test, the comment about values 1, 2 and 3 at indices 0, 1 and 2 still holds and stays above the WriteUndoFile call. Its old comment about the unique name moves into the helper, so it does not go stale.

I also considered a helper that builds a whole player, or a parameterised Theory over ranges. I chose neither.

A player helper would hide the Start and Play calls. Those calls are exactly what each test is about, and the first test's comment ties them to how the image inspector calls them.

A Theory would fold the two-event cases into the one-event ones and blur what each case proves. Plain Facts with descriptive names match the rest of the class.

The new cases are these.

Index 0 lower bound. The file holds 1, 2, 3 for gamma. Start(0) then Play(1) must leave gamma at 1.0. By the reading the first test already relies on, Play(1) stops before index 1, so only index 0 is applied. I place this one right after the first undo test, since it is its lower-bound twin.

Full replay. With the same three values, Start() then Play() should leave gamma at 3.0, the last entry. Start() with no argument probably begins at index 0, as the second test's comment "Plays both entries" implies.

Stepwise replay. Start(), then Play(1), must give 1.0. Play(2) afterwards must give 2.0, and a final Play() must give 3.0. If Play restarted at the beginning, the middle step would still read 2.0. I therefore put a marker value on gamma before the second step: gamma.Data = 7 after the first step. If the player rewound and replayed index 0, the sequence would still end at 2.0, so the marker does not catch that case by itself. What it does catch is a player that skips index 1 or does nothing on the second call: gamma would then stay at 7.

I keep the assertions to what the existing comments support. Each value follows from "play up to, not including, the given index, continuing from the current position".

Two interleaved events. The file holds gamma 1, delta 10, gamma 2, delta 20. After Start() and Play(), gamma must be 2.0 and delta 20.0. If the player applied entries by order alone and ignored the name, gamma would end at 20.0, and this test would show it.

Range beside another event. The file holds gamma 1, delta 10, gamma 2. Start(1) and Play(2) apply only index 1, so delta becomes 10.0 and gamma stays at its initial 0.0. This is the title of the first test, "restores that value only", checked across events rather than across one event's history.

Both events in these files use the unique-name helper. Other tests' events, which share the DataEvent name space, therefore cannot receive these entries.

Edge cases I deliberately leave out: entries that name no existing event, malformed JSON lines, and a Start index beyond the file's length. The code here gives no hint whether the player skips or throws on those, and guessing would make a brittle test.

The header comment at the top of the class says only that the undo tests write JSON LogEntry lines and replay them with DataEventPlayer. I extend that sentence to say they cover one or two events and whole files, ranges and steps. It then stays an accurate summary of what the class holds.

Nothing outside the test class changes. The helpers are private. Every new call is either one the file already makes in the same form (DataEventPlayer constructor, Start with and without an index, Play with and without an index, DataEvent<double>.Data get and set, LogEntry serialisation) or standard library code (tuples, params arrays, LINQ Select). No new using is needed.

@@ -4,7 +4,8 @@
  * and builds an execution from each mission's ExecutionLog.txt and ImageLog.txt. User import
  * formats are EoFormat objects whose Columns map a column name to its index. They are saved as
  * JSON, and one is passed through ImageLogFormat into ValidateEOFile. The undo tests write JSON
- * LogEntry lines and replay them with DataEventPlayer.
+ * LogEntry lines for one or two events and replay whole files, ranges and successive steps with
+ * DataEventPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    // The unique name keeps this event apart from any other DataEvent that carries the same
+    // name as the entries.
+    private static DataEvent<double> NewEvent(string name) =>
+        new DataEvent<double>(name + Guid.NewGuid().ToString("N"), 0);
+
+    // Writes one JSON LogEntry line per (name, value) pair in the order given, so the first pair
+    // sits at index 0, and returns the path of the undo file.
+    private static string WriteUndoFile(params (string Name, string Value)[] entries)
+    {
+        var file = Path.Combine(TempFolder(), "undo.txt");
+        File.WriteAllLines(file, entries.Select(e => JsonSerializer.Serialize(
+            new iXProcess.UndoRedo.LogEntry { Type = LogType.DataEvent, Name = e.Name, Data = e.Value })));
+        return file;
     }
 
     [Fact]
@@ -144,13 +160,9 @@
     [Fact]
     public void UndoFile_ReplayingOneRecordedEntry_RestoresThatValueOnly()
     {
-        // The unique name keeps this event apart from any other DataEvent that carries the same
-        // name as the entries.
-        var gamma = new DataEvent<double>("Gamma" + Guid.NewGuid().ToString("N"), 0);
-        var file = Path.Combine(TempFolder(), "undo.txt");
+        var gamma = NewEvent("Gamma");
         // Writes the values 1, 2 and 3 as three JSON lines, at indices 0, 1 and 2.
-        File.WriteAllLines(file, new[] { "1", "2", "3" }.Select(v => JsonSerializer.Serialize(
-            new iXProcess.UndoRedo.LogEntry { Type = LogType.DataEvent, Name = gamma.Name, Data = v })));
+        var file = WriteUndoFile((gamma.Name, "1"), (gamma.Name, "2"), (gamma.Name, "3"));
         var player = new DataEventPlayer(file);
 
         // As the image inspector's undo replays the entry at index 1: Start(1), Play(1 + 1).
@@ -162,12 +174,24 @@
     }
 
     [Fact]
+    public void UndoFile_ReplayingFromIndexZero_AppliesOnlyTheFirstEntry()
+    {
+        var gamma = NewEvent("Gamma");
+        var file = WriteUndoFile((gamma.Name, "1"), (gamma.Name, "2"), (gamma.Name, "3"));
+        var player = new DataEventPlayer(file);
+
+        // The lower end of the range: Play(1) stops before index 1, so only the value 1 is applied.
+        player.Start(0);
+        player.Play(1);
+
+        Assert.Equal(1.0, gamma.Data);
+    }
+
+    [Fact]
     public void UndoFile_PlayingAgainAfterTheEnd_DoesNotReplayTheLastEntry()
     {
-        var gamma = new DataEvent<double>("Gamma" + Guid.NewGuid().ToString("N"), 0);
-        var file = Path.Combine(TempFolder(), "undo.txt");
-        File.WriteAllLines(file, new[] { "1", "2" }.Select(v => JsonSerializer.Serialize(
-            new iXProcess.UndoRedo.LogEntry { Type = LogType.DataEvent, Name = gamma.Name, Data = v })));
+        var gamma = NewEvent("Gamma");
+        var file = WriteUndoFile((gamma.Name, "1"), (gamma.Name, "2"));
         var player = new DataEventPlayer(file);
 
         player.Start();
@@ -179,4 +203,69 @@
 
         Assert.Equal(5.0, gamma.Data);
     }
+
+    [Fact]
+    public void UndoFile_ReplayingEverything_EndsAtTheLastValue()
+    {
+        var gamma = NewEvent("Gamma");
+        var file = WriteUndoFile((gamma.Name, "1"), (gamma.Name, "2"), (gamma.Name, "3"));
+        var player = new DataEventPlayer(file);
+
+        player.Start();
+        player.Play();
+
+        Assert.Equal(3.0, gamma.Data);
+    }
+
+    [Fact]
+    public void UndoFile_PlayingInSteps_ContinuesWhereThePreviousPlayStopped()
+    {
+        var gamma = NewEvent("Gamma");
+        var file = WriteUndoFile((gamma.Name, "1"), (gamma.Name, "2"), (gamma.Name, "3"));
+        var player = new DataEventPlayer(file);
+
+        player.Start();
+        player.Play(1);
+        Assert.Equal(1.0, gamma.Data);
+
+        // The marker only survives if the second step applies nothing; index 1 must replace it.
+        gamma.Data = 7;
+        player.Play(2);
+        Assert.Equal(2.0, gamma.Data);
+
+        player.Play();
+        Assert.Equal(3.0, gamma.Data);
+    }
+
+    [Fact]
+    public void UndoFile_EntriesForTwoEvents_EachEventGetsItsOwnLastValue()
+    {
+        var gamma = NewEvent("Gamma");
+        var delta = NewEvent("Delta");
+        var file = WriteUndoFile((gamma.Name, "1"), (delta.Name, "10"), (gamma.Name, "2"), (delta.Name, "20"));
+        var player = new DataEventPlayer(file);
+
+        player.Start();
+        player.Play();
+
+        // Entries are routed by name, so gamma does not end at the 20 written last in the file.
+        Assert.Equal(2.0, gamma.Data);
+        Assert.Equal(20.0, delta.Data);
+    }
+
+    [Fact]
+    public void UndoFile_ReplayingARange_LeavesOtherEventsUntouched()
+    {
+        var gamma = NewEvent("Gamma");
+        var delta = NewEvent("Delta");
+        var file = WriteUndoFile((gamma.Name, "1"), (delta.Name, "10"), (gamma.Name, "2"));
+        var player = new DataEventPlayer(file);
+
+        // Only index 1, the delta entry, lies in the range.
+        player.Start(1);
+        player.Play(2);
+
+        Assert.Equal(10.0, delta.Data);
+        Assert.Equal(0.0, gamma.Data);
+    }
 }
